The static game events outlive the scene that filled them. A subscriber that adds a handler in Awake or OnEnable and never removes it leaves that handler attached after its object is destroyed, for example when a level is reloaded. The next raise still calls into the destroyed object. That can throw partway through the invocation list, so live listeners placed after it never hear the event. The event hub should clean up after such subscribers itself whenever a scene loads or unloads. Game code should also be able to request that cleanup at any other moment.

Every event in this class is a static field, so its invocation list lives for the whole run of the player rather than for one scene. The header comment states the contract: handlers are added in OnEnable or Awake and removed in OnDisable or OnDestroy. Nothing enforces that contract. When a subscriber forgets the removal half, its delegate stays in the list after Unity destroys the owning MonoBehaviour.

This is a real risk for this program. Coins adds its OnCoinRecalculation handler to coinRecalculation, and GameController adds its handler to gameOver with a comment about "getting game over event". Both look like Awake-style subscriptions. Whether each one has a matching removal still has to be checked, and even if both are correct today, the next script written against this hub may not be. The hub is the one place that can guard against all of them.

Here is what happens today when a scene reloads. Say coinRecalculation holds the handler of the Coins from the first load, and the reloaded Coins adds a second one. The list is then old Coins first and new Coins second. OnCoinRecalculation checks only that the event is not null and invokes it. The old handler runs on a destroyed component. If it touches its label, it probably throws a MissingReferenceException. A multicast delegate stops at the first exception, so the new Coins is never refreshed. The null check in the raise method cannot help, because the list is not empty. It is just stale.

I want the hub to drop handlers whose target is a destroyed Unity object. The check relies on Unity's overloaded equality. A destroyed object is still a real managed reference, but it compares equal to null through UnityEngine.Object's == operator. So for each entry of GetInvocationList, I cast Target with as to UnityEngine.Object. I treat the entry as dead only when that reference is not null by object.ReferenceEquals and yet compares equal to null through the Unity operator.

Both halves of that condition matter. A static handler has a null Target, and a handler on a plain C# object gives null from the as cast. In both cases ReferenceEquals reports null, and the entry is kept. Only entries that point at a destroyed Unity object are removed. For that I use Delegate.Remove on a running result. If the same handler is in the list twice, each pass removes one occurrence.

C# cannot constrain a generic parameter to a delegate type in the language level this code is written in. So the helper takes and returns System.Delegate, and each event field is cast back to its own type, such as System.Action<GridSlot[]> or System.Action<kUpgradeID>. Casting a null delegate back yields null, so an event with no subscribers stays null. The existing null checks in every raise method keep working as before.

Inside the declaring class, each event is an ordinary field, so assigning the pruned result back is legal here and nowhere else. That is another reason the cleanup belongs in this class.

Next is when to prune. One option is to prune inside every raise method before invoking. That would mean touching all thirteen raise methods, and it would allocate an invocation-list array on every raise, including the grid events that fire on each shot. The leak this guards against appears when a scene goes away, so pruning at that point is enough.

I hook SceneManager.sceneLoaded and SceneManager.sceneUnloaded and prune from both. Objects of the old scene are gone by the time either callback runs. The new scene's Awake and OnEnable calls run before sceneLoaded fires, so fresh subscribers are already in the lists and are correctly kept. For mid-scene cases, such as a level restarted by deactivating and reactivating objects, I also expose the pruning as a public static method that any script can call. I name it in the header comment so people find it.

Registration itself should not depend on a GameEvents component being present in a scene. The class derives from MonoBehaviour, but everything on it is static, and it may never be placed on an object. So I use a private static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad, which runs once when the player starts. Inside it I remove each scene handler before adding it. When the editor keeps static state between play sessions without a domain reload, this still leaves exactly one registration instead of two. That needs the UnityEngine.SceneManagement import, for SceneManager, Scene and LoadSceneMode.

Some things stay exactly as they are. No event is renamed or changes its signature. Every raise method keeps its body, and every += and -= that scripts perform today still compiles and behaves the same. A subscriber that correctly removes its handler in OnDisable or OnDestroy never notices the pruning, because its entry is already gone. The gameOver and victory pairing is untouched, and so is the ordering note in OnCoinRecalculation. Pruning keeps the relative order of the surviving handlers, because Delegate.Remove only takes entries out. Listeners that depend on being called after another listener keep that order.

One edge case is a handler whose object was passed to Destroy in the same frame as a scene callback. Unity defers Destroy to the end of the frame, so such an object may still compare non-null and survive one prune. It will be dropped by the next one, or it will unsubscribe itself in OnDestroy if it follows the contract. Another edge case is an event emptied by pruning. Delegate.Remove returns null once the last entry goes, so the field returns to the same state as one that was never subscribed.

A test should pin down four cases. Subscribe a handler from a component, destroy the component, prune, and assert the event is null, or that raising it does not reach the handler. Subscribe a static method, prune, and assert it still fires. Mix one dead handler and one live handler on coinRecalculation, prune, and assert that OnCoinRecalculation invokes only the live one, exactly once. Finally, load a scene twice with a subscriber that never unsubscribes and assert the handler runs once per raise rather than once per load.

@@ -3,8 +3,12 @@
  * progress and coin changes without knowing who listens. Subscribers add handlers in OnEnable or
  * Awake and remove them in OnDisable or OnDestroy. Each raise method checks for null first,
  * because invoking a static event with no subscribers throws a NullReferenceException.
+ * Static events outlive scenes, so a handler whose MonoBehaviour was destroyed without removing it
+ * would otherwise still be invoked on the next raise. Such handlers are dropped whenever a scene is
+ * loaded or unloaded, and PruneDeadSubscribers can be called to drop them at any other time.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameEvents : MonoBehaviour {
     #region Members
@@ -41,6 +45,34 @@
 
     #region Public functions
 
+    /// <summary>
+    /// Removes from every event each handler whose target is a destroyed Unity object.
+    /// Static handlers and handlers on plain C# objects are kept, and the order of the
+    /// remaining handlers does not change.
+    /// </summary>
+    public static void PruneDeadSubscribers()
+    {
+        gridElementDrop = (System.Action<GridSlot[]>)Prune( gridElementDrop );
+        gridElementChain = (System.Action<GridSlot[]>)Prune( gridElementChain );
+        derpinaChain = (System.Action<GridSlot[]>)Prune( derpinaChain );
+
+        chain = (System.Action)Prune( chain );
+        rageEffect = (System.Action)Prune( rageEffect );
+        noChain = (System.Action)Prune( noChain );
+
+        gridShift = (System.Action)Prune( gridShift );
+
+        upgradeCompleted = (System.Action<kUpgradeID>)Prune( upgradeCompleted );
+
+        levelUnlocked = (System.Action)Prune( levelUnlocked );
+        newTime = (System.Action)Prune( newTime );
+
+        gameOver = (System.Action)Prune( gameOver );
+        victory = (System.Action)Prune( victory );
+
+        coinRecalculation = (System.Action)Prune( coinRecalculation );
+    }
+
     //aktualizacja punktow
     public static void OnGridElementDrop(GridSlot[] gridSlotArray)
     {
@@ -138,4 +170,50 @@
 
     #endregion
     #endregion
+
+    #region Subscriber housekeeping
+
+    /// <summary>
+    /// Runs once before the first scene loads. Removing before adding keeps a single registration
+    /// even when static state survives between play sessions in the editor.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void RegisterSceneHooks()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    //nowa scena - usun martwe handlery
+    static void OnSceneLoaded( Scene scene, LoadSceneMode mode )
+    {
+        PruneDeadSubscribers();
+    }
+
+    //scena usunieta - usun martwe handlery
+    static void OnSceneUnloaded( Scene scene )
+    {
+        PruneDeadSubscribers();
+    }
+
+    // Returns the handler without the invocations whose target is a destroyed Unity object.
+    static System.Delegate Prune( System.Delegate handler )
+    {
+        if( handler == null )
+            return null;
+
+        System.Delegate result = handler;
+        foreach( System.Delegate item in handler.GetInvocationList() )
+        {
+            UnityEngine.Object unityTarget = item.Target as UnityEngine.Object;
+            // A destroyed object is still a live reference but compares equal to null.
+            if( !object.ReferenceEquals( unityTarget, null ) && unityTarget == null )
+                result = System.Delegate.Remove( result, item );
+        }
+        return result;
+    }
+
+    #endregion
 }
